Bullets that share a group ID are meant to share one hit budget and one set of tracked targets, but that history disappears as soon as the group has no bullet left. In a staggered volley, if the first bullet dies before the next one is fired, the next starts with a clean history and can hit the same actor again.

Let code that fires such volleys keep a group's history until it says it has finished, including when several emitters share one ID. It also needs a way to give up everything still kept at once. Code that never asks for this must see no change.

The lifetime of a group is tied strictly to its bullets. RemoveBullet takes the bullet out of group.Bullets and, when the count reaches 0, removes the entry from BulletsGroupsDic. The comment there says it outright: hit counts and track reservations go away with the last bullet. That is right for a burst where everything is in the air together, and wrong for a volley whose members come one after another.

The cause is that an empty group can mean two things the manager cannot tell apart. Either the volley is over and the history is garbage, or there is merely a gap before the next bullet. Only the code that does the firing knows which it is, so the missing piece is a way for that code to tell the manager.

Take MaxHitTimes 1 and the group ID "volley". Bullet A registers, hits an actor and is removed. The count is 0, so the entry for "volley" goes. Bullet B then registers under "volley", the lookup in AddBulletGroup finds nothing, and B gets a new group with no history. The same actor can be hit a second time, although the comment in CheckBulletCanEffect promises that two bullets of one group hit a given actor only once in total.

I want an explicit hold on a group ID. HoldGroup says more bullets are coming, ReleaseGroup says they are not, and an empty group survives as long as its ID is held. In the same example, HoldGroup("volley") records a count of 1. Removing A leaves the group in the dictionary with zero bullets, B finds it and joins it, and the budget A used up is still there. If the emitter releases while B is flying, the group stays because its count is 1, and it goes when B is removed.

The obvious alternative is to keep empty groups for some fixed time. I reject it because the right time depends on the firing interval, which the manager does not know, and it would change results for existing groups whose ID is reused after a gap. Never dropping groups is worse still: the dictionary would grow with each ID, and ClearBulletHitCount makes a new UID on every call for a registered bullet. Registering a dummy bullet as a placeholder would work mechanically, but it puts an object in Bullets that is not a real projectile, and whatever reads that collection would probably have to know about it.

The holds need to be counted, not just flagged. Two emitters may feed the same ID, and with a plain flag the first to finish would end the history for the other. With a count, two HoldGroup calls give 2, the first release brings it to 1 and changes nothing else, and the second removes the hold entry and lets the group go if it is empty. I keep the counts in a separate dictionary in the manager instead of on BulletsGroup, because the hold concerns the ID and may exist before any group does. An emitter can then hold first and fire afterwards without an empty group being created in advance.

The rule for dropping a group now has to be applied in several situations: a bullet leaving, the last hold being released, and all holds being given up. I put it in one private method, DropGroupIfUnused, which returns early if the ID is held and otherwise removes the group only when it exists and has no bullets. RemoveBullet calls it where it checks the count today. With no hold on the ID, that comes to the same decision as now, so existing callers keep their results. ProjectileNodeObj registers its bullet with a plain AddBulletGroup call, and that call needs no change.

A release without a matching hold is a caller's mistake. I log an error, as this class does for other misuse, and return without touching the group, so a stray release cannot take history away from bullets in flight. Going below zero is impossible, because the entry is removed when the last hold ends and the next release finds nothing. A null ID throws from the dictionary lookup in both new methods; I see no sensible meaning for it and add no special case.

The real risk of explicit holds is one that is never released, for instance when an emitter is interrupted. The manager is a singleton, so such a hold would probably outlive the battle it belongs to. That is why I also want ReleaseAllHolds, for the end of a battle. It copies the held IDs, clears the counts and then applies the drop rule to each ID. The order matters: with the counts still in place every group would look held and none would go. Groups with bullets in flight stay and end in the normal way. Where to call it is for the battle teardown code to decide, and that still has to be checked. An emitter that releases after that call gets the logged error, which is harmless.

ClearBulletHitCount deserves a thought, since it makes a bullet leave its group. If that bullet is the last one and the ID is held, the old group must remain for the bullets still to come, while the cleared bullet starts empty under its new UID. The hold stays with the old ID, so the new group is an ordinary one that ends with its bullet. The code there already does this once RemoveBullet respects holds; only its comment, which says the old group is dropped with its last bullet, needs to mention the exception. The header comment needs the same correction.

Tests should pin the gap case both ways: without a hold, B under "volley" gets a fresh budget, and with a hold it does not. They should also cover two holds with one release, a release while a bullet is still in flight followed by its removal, a hold taken before the first bullet, an unmatched release leaving a live group alone, and ReleaseAllHolds dropping empty groups while sparing occupied ones.

@@ -2,8 +2,10 @@
  * A singleton that maps group ID strings to BulletsGroup instances. AddBulletGroup stores the ID
  * on the bullet and adds it to a new or existing group. Hit and tracking checks are forwarded to
  * the bullet's group, so all bullets in a group share one hit count and one set of tracked
- * targets. Removing a group's last bullet drops the group and its history. ClearBulletHitCount
- * gives a bullet a fresh group.
+ * targets. Removing a group's last bullet drops the group and its history, unless the group ID is
+ * held: between HoldGroup and ReleaseGroup the history also survives while no bullet is in
+ * flight, so a staggered volley keeps one budget. ClearBulletHitCount gives a bullet a fresh
+ * group.
  */
 using System.Collections.Generic;
 using Dradavio;
@@ -16,6 +18,9 @@
     {
         private Dictionary<string, BulletsGroup> BulletsGroupsDic = new Dictionary<string, BulletsGroup>();
 
+        // Open holds per group ID. An ID without holds has no entry, and a held ID may have no group yet.
+        private Dictionary<string, int> GroupHoldsDic = new Dictionary<string, int>();
+
         public void AddBulletGroup(string GroupID, BulletObj obj)
         {
             if (obj == null)
@@ -26,6 +31,7 @@
             // The ID written here is the key every later lookup for this bullet uses.
             obj.BulletsGroupHashcode = GroupID;
 
+            // A held group can be found here with no bullets left; the new bullet joins its history.
             if (BulletsGroupsDic.TryGetValue(GroupID, out BulletsGroup group))
             {
                 group.Bullets.Add(obj);
@@ -35,6 +41,47 @@
                 BulletsGroup newGroup = new BulletsGroup();
                 newGroup.Bullets.Add(obj);
                 BulletsGroupsDic.Add(GroupID, newGroup);
+            }
+        }
+
+        // Keeps the group's history while more bullets are still to be fired under this ID. It may
+        // be called before the first bullet exists. Each call needs one matching ReleaseGroup.
+        public void HoldGroup(string GroupID)
+        {
+            GroupHoldsDic.TryGetValue(GroupID, out int holds);
+            GroupHoldsDic[GroupID] = holds + 1;
+        }
+
+        public void ReleaseGroup(string GroupID)
+        {
+            if (!GroupHoldsDic.TryGetValue(GroupID, out int holds))
+            {
+                Debug.LogError("release of a bullet group that is not held");
+                return;
+            }
+
+            if (holds > 1)
+            {
+                // Another emitter still fires under this ID.
+                GroupHoldsDic[GroupID] = holds - 1;
+                return;
+            }
+
+            GroupHoldsDic.Remove(GroupID);
+            DropGroupIfUnused(GroupID);
+        }
+
+        // For the end of a battle, when interrupted emitters may have left holds open.
+        public void ReleaseAllHolds()
+        {
+            List<string> heldIDs = new List<string>(GroupHoldsDic.Keys);
+
+            // The holds must be gone first, otherwise every group would still count as held.
+            GroupHoldsDic.Clear();
+
+            foreach (string heldID in heldIDs)
+            {
+                DropGroupIfUnused(heldID);
             }
         }
 
@@ -54,7 +101,8 @@
             }
 
             // The budget is per group, not per bullet. With MaxHitTimes 1, two bullets in the same
-            // group can hit a given actor only once in total.
+            // group can hit a given actor only once in total. Bullets that are never in flight
+            // together share the budget only while the group ID is held.
             return BulletsGroupsDic[bulletObj.BulletsGroupHashcode].CheckCanEffect(bulletObj, target);
         }
 
@@ -70,11 +118,20 @@
             if (group != null)
             {
                 group.Bullets.Remove(bulletObj);
-                // The group's hit counts and track reservations go away with its last bullet.
-                if (group.Bullets.Count == 0)
-                {
-                    BulletsGroupsDic.Remove(bulletObj.BulletsGroupHashcode);
-                }
+                // The group's hit counts and track reservations go away with its last bullet,
+                // unless the ID is held for bullets still to come.
+                DropGroupIfUnused(bulletObj.BulletsGroupHashcode);
+            }
+        }
+
+        // A group is unused when it has no bullets and nobody holds its ID.
+        private void DropGroupIfUnused(string GroupID)
+        {
+            if (GroupHoldsDic.ContainsKey(GroupID)) return;
+
+            if (BulletsGroupsDic.TryGetValue(GroupID, out BulletsGroup group) && group.Bullets.Count == 0)
+            {
+                BulletsGroupsDic.Remove(GroupID);
             }
         }
 
@@ -86,7 +143,8 @@
                 return;
             }
 
-            // Leaving the old group first lets that group be dropped if this was its last bullet.
+            // Leaving the old group first lets that group be dropped if this was its last bullet
+            // and its ID is not held. A hold stays with the old ID and does not follow the bullet.
             // The bullet then starts empty in a group under a new UID.
             RemoveBullet(bulletObj);
 
